When the test server cannot start, the fixture keeps polling for about 30 seconds and then fails with a bare connection error. If it fails while the server process is still running, that process is never stopped. The fixture should fail quickly with the server's exit code and always clean up its process.

The Server constructor starts `dotnet` on the WebService build and polls the port every 200 ms. Only a SocketException is retried, and only while `tries` is below 150. It never checks whether the process it started is still alive. If the dll path is wrong or the server crashes on startup, the loop keeps knocking on a port nobody will open. After roughly 30 seconds it lets a SocketException escape, and that says nothing about the real cause. There is a worse case too. When the constructor throws, xUnit has no fixture instance, so `Dispose` is never called. A server that is running but never starts listening stays alive after the test run, because `process` is only ever killed from `Dispose`.

I want to fix both in the constructor rather than lengthen or shorten the timeout. Before each attempt, the loop will check `process.HasExited`. If the process is gone, the loop throws an InvalidOperationException that carries `ExitCode` and the port. The whole wait goes inside a try with a catch-all that calls `Dispose` and rethrows. That way any failure, whether the early exit or the final SocketException, stops the process before the exception leaves. Rethrowing with a bare `throw` keeps the original exception and its stack, so a timeout still surfaces as the same SocketException as today.

Because `Dispose` can now run on a process that has already exited, it checks `HasExited` before calling `Kill`. It then waits for the exit, which frees the port before another fixture might pick it, and disposes the Process handle, which today is never released. On the success path nothing changes: the first successful connection still returns, and the tests see the same `Url`.

Take a missing dll as an example. The `dotnet` host exits almost at once with a non-zero code. Today that gives about 150 refused attempts, then a SocketException about 30 seconds later. With the new check, the next poll sees `HasExited`, and the fixture fails within about 200 ms with "The WebService server exited with code N before listening on port P." Now take a server that stays up but never binds. Today that process outlives the run. With the catch-all, it is killed and waited for before the SocketException reaches xUnit.

@@ -35,19 +35,33 @@
         this.process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port) { UseShellExecute = false });
         this.Url = "http://127.0.0.1:" + port + "/WebService.asmx";
         // Polls every 200 ms; a refused connection is retried while tries is below 150, about 30
-        // seconds, after which the SocketException escapes and the fixture fails.
-        for (var tries = 0; ; tries++) {
-            try {
-                new TcpClient("127.0.0.1", port).Close();
-                return;
-            } catch (SocketException) when (tries < 150) {
-                Thread.Sleep(200);
+        // seconds, after which the SocketException escapes and the fixture fails. A server that
+        // exits first fails the fixture at once, and on any failure the process is stopped, since
+        // xUnit never disposes a fixture whose constructor threw.
+        try {
+            for (var tries = 0; ; tries++) {
+                if (this.process.HasExited) {
+                    throw new InvalidOperationException("The WebService server exited with code " + this.process.ExitCode + " before listening on port " + port + ".");
+                }
+                try {
+                    new TcpClient("127.0.0.1", port).Close();
+                    return;
+                } catch (SocketException) when (tries < 150) {
+                    Thread.Sleep(200);
+                }
             }
+        } catch {
+            this.Dispose();
+            throw;
         }
     }
 
     public void Dispose() {
-        this.process.Kill();
+        if (!this.process.HasExited) {
+            this.process.Kill();
+            this.process.WaitForExit();
+        }
+        this.process.Dispose();
     }
 }
 
